Only the connections list has a declared field schema today. The metadata list and the user-defined MiriTia list have their field names defined as constants, but nothing says what type each field is or whether it is required, so code that sets up or checks those lists has to repeat that knowledge on its own. Please declare the fields of both lists the same way the connections list is declared. Also give code that only holds a list title a way to get that list's declared fields, so it does not need its own title-to-schema mapping.

The file is a set of names shared across the project. The one piece of structure in it is ListField, which pairs an internal field name with an SPFieldType and a required flag. Lists.ConnectionsFields uses it to say that the connections list carries one extra field, ConnectionData, as a Note that is not required. The file also names two other lists, MiriTiaMetaData and UserDefinedMiriTias, and the Fields class has their fields: six MetaData* names and three MiriTia* names. For those there is no ListField description at all. The ListManager helper that takes a List of ListField can therefore only be fed the connections schema, or an ad hoc list like the one the in-process test builds.

I want two field lists next to ConnectionsFields, one per remaining list title, built the same way and from the same Fields constants. Using those constants rather than new literals keeps each name in one place. For types I stay conservative. Names, categories and the MiriTia type are short strings, so they become Text. The type is already read back with an as string cast. Anything free-form or potentially long becomes Note: the metadata field list, the link, the notes and the MiriTia code. A link can easily exceed the length a single-line field allows, and md.Link is probably assigned as a plain string. MiriTiaIsActive is clearly a flag, so it is Boolean.

None of the new fields is marked required. Items are probably written in several places today. If the schema demanded a value that some save path leaves empty, applying it would start rejecting saves that work now. Not required matches what ConnectionData already declares. Whether these types match how the lists are actually provisioned still has to be checked against the creation code. These declarations only describe the lists and apply nothing on their own.

For the lookup by title, the code itself suggests a switch on the three const titles, since they are compile-time constants. But switch compares case-sensitively, and SharePoint list titles are not case-sensitive, so "miritiametadata" should find the same schema as "MiriTiaMetaData". I use string.Equals with StringComparison.OrdinalIgnoreCase in a short chain of ifs. That needs a using System directive, which the file lacks. For an unknown title the method returns null rather than an empty list. An empty list would look like "this list has no extra fields", which is a different statement from "no schema is declared here".

For example, a lookup with "MiriTiaConnections" returns ConnectionsFields, the same single-entry list callers already use. A lookup with "userdefinedmiritias" returns the three-entry list: MiriTiaCode as Note, MiriTiaType as Text and MiriTiaIsActive as Boolean. A lookup with "Other" returns null. Today only the first of these has an answer, and only by naming Lists.ConnectionsFields directly.

The existing summary on ConnectionsFields warns that static readonly fixes only the reference, so changes to the list or its ListField objects leak to every later reader. The new lists and whatever the lookup returns carry exactly the same hazard. Rather than silently multiplying it, I extend that comment to say so. I do not change the type to a read-only collection, because ListManager.EnsureListFields and the test take a List of ListField and must keep compiling. The header comment claims ListField serves only the connections list's one extra field. That becomes false, so I reword it to cover the three lists and the lookup. In Fields I add short group comments pointing each block of names at the list that declares it, in the same style as the file's existing group comments.

Nothing existing changes value. Every constant keeps its text, ConnectionsFields keeps its single entry, and the ListField constructor is untouched. Adding using System cannot clash with anything named here. A test should pin down that the lookup is case-insensitive for each of the three titles and returns the identical instance held in the corresponding field. It should also check that an unknown title gives null, and that the metadata list has exactly six entries whose names equal the Fields constants.

@@ -2,9 +2,11 @@
  * Holds string names shared across the project: per-request item keys, a key inside the caching
  * settings, list titles, field internal names, adapter names and resource-file keys. The only type
  * with instance data is ListField, which describes a list field by internal name, SharePoint field
- * type and whether it is required; Lists.ConnectionsFields uses it for the connections list's one
- * extra field.
+ * type and whether it is required; Lists.ConnectionsFields, Lists.MiriTiaMetaDataFields and
+ * Lists.UserDefinedMiriTiasFields use it to declare the fields of the three lists, and
+ * Lists.GetFields finds the declared fields for a list title.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.SharePoint;
 
@@ -44,12 +46,51 @@
             /// <summary>
             /// Static readonly fixes only the reference: items added to this list, or changes to
             /// the public fields of its ListField objects, are seen by every later reader in the
-            /// process.
+            /// process. The same holds for the other field lists below and for what GetFields
+            /// returns.
             /// </summary>
             public static readonly List<ListField> ConnectionsFields = new List<ListField>
             {
                 new ListField(Fields.ConnectionData, SPFieldType.Note, false)
             };
+
+            /// <summary>
+            /// Fields of the MiriTiaMetaData list.
+            /// </summary>
+            public static readonly List<ListField> MiriTiaMetaDataFields = new List<ListField>
+            {
+                new ListField(Fields.MetaDataName, SPFieldType.Text, false),
+                new ListField(Fields.MetaDataCategory, SPFieldType.Text, false),
+                new ListField(Fields.MetaDataFields, SPFieldType.Note, false),
+                new ListField(Fields.MetaDataLink, SPFieldType.Note, false),
+                new ListField(Fields.MetaDataNotes, SPFieldType.Note, false),
+                new ListField(Fields.MetaDataMiritia, SPFieldType.Text, false)
+            };
+
+            /// <summary>
+            /// Fields of the UserDefinedMiriTias list.
+            /// </summary>
+            public static readonly List<ListField> UserDefinedMiriTiasFields = new List<ListField>
+            {
+                new ListField(Fields.MiriTiaCode, SPFieldType.Note, false),
+                new ListField(Fields.MiriTiaType, SPFieldType.Text, false),
+                new ListField(Fields.MiriTiaIsActive, SPFieldType.Boolean, false)
+            };
+
+            /// <summary>
+            /// Returns the fields declared for the list with the given title, compared without
+            /// regard to case, or null when no fields are declared for that title.
+            /// </summary>
+            public static List<ListField> GetFields(string listTitle)
+            {
+                if (string.Equals(listTitle, Connections, StringComparison.OrdinalIgnoreCase))
+                    return ConnectionsFields;
+                if (string.Equals(listTitle, MiriTiaMetaData, StringComparison.OrdinalIgnoreCase))
+                    return MiriTiaMetaDataFields;
+                if (string.Equals(listTitle, UserDefinedMiriTias, StringComparison.OrdinalIgnoreCase))
+                    return UserDefinedMiriTiasFields;
+                return null;
+            }
         }
 
         public static class Fields
@@ -59,12 +100,16 @@
             /// is not required.
             /// </summary>
             public const string ConnectionData = "ConnectionData";
+
+            // Declared in Lists.MiriTiaMetaDataFields
             public const string MetaDataName = "MetaDataName";
             public const string MetaDataCategory = "MetaDataCategory";
             public const string MetaDataFields = "MetaDataFields";
             public const string MetaDataLink = "MetaDataLink";
             public const string MetaDataNotes = "MetaDataNotes";
             public const string MetaDataMiritia = "MetaDataMiritia";
+
+            // Declared in Lists.UserDefinedMiriTiasFields
             public const string MiriTiaCode = "MiriTiaCode";
             public const string MiriTiaType = "MiriTiaType";
             public const string MiriTiaIsActive = "MiriTiaIsActive";
